Errors around a random walk path say too little or come too late. A start cell outside the map fails with a bare indexing error that names neither the cell nor the map size. Trimming after a cell the path never visits silently discards nearly the whole walk. Making a path permanent can fail midway and leave the shared map half marked. Each of these should fail with a message giving the cell and the map size or step count, before any map, step or path is changed. Valid calls must behave as they do now.

I start from what a bad start cell does today. The constructor stores the permanent map, creates a temporary map of the same width and height, hands that map to the initial step, adds the step to the list, and only then writes to the temporary map at the step's x and y. Nothing before that write asks whether the cell is on the map. If it is not, the write is what fails, probably as an IndexOutOfRangeException, and that says nothing about which cell or which map was involved.

This matters because the start comes from data. The map builder creates the world path from world.startX and world.startY and each chamber path from a start cell's coordinates. A start value that does not fit the map size is an easy configuration mistake, and the person who made it needs to see the two numbers side by side.

Take a 10 by 10 map and a start step at (10, 4). The valid x values run from 0 to 9, so under the present lines the marking write goes out of range and the error carries no coordinates. Under the new lines the constructor throws an ArgumentOutOfRangeException for initialStep, with the text "The path cannot start at cell (10, 4): it lies outside the 10 by 10 permanent map." A start at (9, 4) or (0, 0) passes the check and continues exactly as before.

I put the check first in the constructor, not just ahead of the marking write. By the time that write fails today, the caller's step has already been given the temporary map of a path that never comes to exist. Checking first means a rejected step is handed back untouched. Both constructors that do this set-up themselves need the check, so it belongs in one small private helper and not in two copies of the same message.

The alternative would be to catch the indexing failure and wrap it. I do not like that here: it acts after the step has been altered, and it depends on how the cell storage happens to report a bad index. A plain comparison against Width and Height states the rule directly. Clamping the start into the map would be worse still, since it would hide the mistake and build a level from a place nobody asked for.

TrimAfter is the more serious case, because it does not fail at all. It walks back from the last step, stops when a step is on the given cell, and otherwise clears the temporary mark and removes the step. The loop runs only while i is greater than 1, so the first two steps always survive. If no step matches, everything past index 1 is gone, and the present comment says as much.

Consider a path over (0, 0), (1, 0), (2, 0), (3, 0), (3, 1). Trimming after (2, 0) removes the last two steps and keeps three, both now and afterwards. Trimming after (9, 9) today leaves only (0, 0) and (1, 0) and returns normally. With the check it throws an ArgumentException reading "The path cannot be trimmed after cell (9, 9): none of its 5 steps is on that cell." and all five steps and their marks remain.

There is a natural way to arrive at that call. FindPathIntersect leaves its ref values unchanged when it finds no match, so a caller who overlooks the returned false and trims with those values is trimming at leftover coordinates. I extend the comment beside that search so the link between the two methods is stated where the mistake begins. The search itself and its result stay as they are.

The membership test has to look at every step, including the first two. A cell matched at index 0 or 1 is on the path and is a legitimate argument, and today it leaves both of those steps in place. If I searched only the part the loop covers, I would reject calls that are perfectly sensible. So trimming the example path after (0, 0) still leaves (0, 0) and (1, 0), and the loop comment should say that is the reason for such a result, as the no-match case can no longer reach it.

One consequence is worth accepting openly: a path of one or two steps currently ignores any cell at all, since the loop never runs, and it will now reject a cell it does not contain. I prefer that to a rule that depends on length, because the argument is just as wrong on a short path. I still have to check whether any caller trims without knowing the cell is on the path; if one does, it should test the intersection result first.

MakePermanent has a different weakness. It writes each step's cell straight into the shared permanent map inside one loop. If a later step lies outside that map, the earlier cells are already marked when the failure comes, and later paths built on the map would avoid cells belonging to a path that was never completed. An ordinary walk probably never yields such a step, but the steps are reachable from outside through the Steps list, so the method cannot assume it.

The remedy is to look at all steps before marking any. On a 10 by 10 map with steps at (8, 0), (9, 0) and (10, 0), the present loop marks two cells and then fails. The new one throws an InvalidOperationException that gives index 2, the cell (10, 0) and the map size, and marks nothing. I use that type because the method takes no arguments; what is wrong is the state of the path. The additional pass is linear in the number of steps, and so is the trim check, which seems negligible beside generating the level.

The visible difference for callers is limited to these failures. Code that catches an indexing exception from the constructor would have to expect ArgumentOutOfRangeException instead, and code that leaned on trimming at an unknown cell to cut a path down to two steps would now get an exception. The exceptions come from the System namespace, so the file needs that import. I build the messages with string.Format, which works on older language versions too.

A test should pin the edges as well as the text. For the constructors I would try -1 and the exact width and height, confirm that the last valid cell is accepted, and cover both ways of building a path. For trimming I would compare the steps before and after a rejected call, then check matches at index 0, in the middle and at the end. For MakePermanent I would append an outside step to Steps and assert that every cell of the permanent map is still unmarked after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,14 +35,20 @@
 	/// The first step is the only step without one before it.
 	/// This step must be given to the object at the constructor phase.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The initial step lies outside the permanent map.
+	/// </exception>
 	public RandomWalkPath(CellMap permMap, RandomWalkStep initialStep, RandomWalkSettings settings)
 	{
+		// Checked first, so a rejected step is not left holding the map of a path that never existed.
+		CheckStartCell(permMap, initialStep);
+		
 		this.settings = settings;
 		permanentMap = permMap;
 		temporaryMap = new CellMap(permanentMap.Width, permanentMap.Height);
 		initialStep.SetTemporaryMap(temporaryMap);
 		steps.Add(initialStep);
-		// The start cell is marked so the walk never comes back to it.
+		// The start cell, known to be on the map by now, is marked so the walk never comes back to it.
 		temporaryMap.Cell[steps[0].x, steps[0].y] = true;
 		
 		// With settings given, limits and sameDirectionBonus are unused; Step picks its branch by
@@ -54,8 +61,13 @@
 	/// <summary>
 	/// This form has no step limit unless the overload below sets one.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The initial step lies outside the permanent map.
+	/// </exception>
 	public RandomWalkPath(CellMap permMap, RandomWalkStep initialStep, CellBlock limits, float sameDirectionBonus)
 	{
+		CheckStartCell(permMap, initialStep);
+		
 		this.sameDirectionBonus = sameDirectionBonus;
 		permanentMap = permMap;
 		temporaryMap = new CellMap(permanentMap.Width, permanentMap.Height);
@@ -184,13 +196,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the steps that come after the given cell. The first two steps are always kept.
+	/// </summary>
+	/// <param name='x'>
+	/// The x position of a cell on this path.
+	/// </param>
+	/// <param name='y'>
+	/// The y position of a cell on this path.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// No step of the path is on the given cell. The path is left as it was.
+	/// </exception>
 	public void TrimAfter (int x, int y)
 	{
+		// Checked before anything is removed; without a match the loop would discard nearly the
+		// whole path.
+		if (!HasStepAt(x, y))
+		{
+			throw new ArgumentException(string.Format(
+				"The path cannot be trimmed after cell ({0}, {1}): none of its {2} steps is on that cell.",
+				x, y, steps.Count));
+		}
+		
 		// Stops before index 1, so the first two steps are always kept.
 		for (int i = steps.Count - 1; i > 1; i --)
 		{
 			// Removes steps from the end back to the first match at (x, y), keeping that step; if
-			// there is no match, everything past index 1 goes.
+			// the only match is at index 0 or 1, everything past index 1 goes.
 			if (steps[i].x == x && steps[i].y == y)	break;
 			temporaryMap.Cell[steps[i].x, steps[i].y] = false;
 			steps.RemoveAt(i);
@@ -201,8 +234,23 @@
 	/// <summary>
 	/// Takes all the steps in the path and adds their corrosponding cells to the permanent map that was decided on at construction.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A step lies outside the permanent map. No cell has been marked in that case.
+	/// </exception>
 	public void MakePermanent()
 	{
+		// All steps are checked before any is marked, so a failure never leaves half a path on the
+		// shared map.
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (!IsInsideMap(permanentMap, steps[i].x, steps[i].y))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The path cannot be made permanent: the step at index {0} is on cell ({1}, {2}), outside the {3} by {4} permanent map.",
+					i, steps[i].x, steps[i].y, permanentMap.Width, permanentMap.Height));
+			}
+		}
+		
 		foreach (RandomWalkStep step in steps)
 		{
 			// Adds to the shared permanent map, so later paths built on it avoid these cells.
@@ -234,7 +282,8 @@
 		List<RandomWalkStep> pathTwoSteps = pathTwo.Steps;
 		
 		// Returns the first match in pathOne's order; the ref values are left unchanged when there
-		// is none.
+		// is none. Check the result before passing them to TrimAfter, which rejects a cell that is
+		// not on its path.
 		foreach (RandomWalkStep oneStep in pathOneSteps)
 		{
 			foreach (RandomWalkStep twoStep in pathTwoSteps)
@@ -249,4 +298,42 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Throws if a path on the given map cannot start at the given step.
+	/// </summary>
+	/// <param name='map'>
+	/// The permanent map of the path.
+	/// </param>
+	/// <param name='initialStep'>
+	/// The step the path is to start from.
+	/// </param>
+	private static void CheckStartCell (CellMap map, RandomWalkStep initialStep)
+	{
+		if (IsInsideMap(map, initialStep.x, initialStep.y)) return;
+		
+		throw new ArgumentOutOfRangeException("initialStep", string.Format(
+			"The path cannot start at cell ({0}, {1}): it lies outside the {2} by {3} permanent map.",
+			initialStep.x, initialStep.y, map.Width, map.Height));
+	}
+	
+	/// <summary>
+	/// True if the cell position lies on the map.
+	/// </summary>
+	private static bool IsInsideMap (CellMap map, int x, int y)
+	{
+		return x >= 0 && x < map.Width && y >= 0 && y < map.Height;
+	}
+	
+	/// <summary>
+	/// True if any step of the path, the first two included, is on the given cell.
+	/// </summary>
+	private bool HasStepAt (int x, int y)
+	{
+		foreach (RandomWalkStep step in steps)
+		{
+			if (step.x == x && step.y == y) return true;
+		}
+		return false;
+	}
 }
